When the hover panel lists a resource the player is short of, the row turns the shortage colour but still shows only the cost, so the size of the gap is hidden. Add an opt-in inspector setting that shows stored amount against cost on those rows. It is off by default.

Each cost row currently gets its text from shownCosts[i].ToString() and nothing else. The stored amount in allResources[i] is read afterwards, but only to decide whether the icon and text take resourcesRequiredColour. The player therefore learns that something is missing but not how much, although the number that would tell them is already being compared in the same loop.

I want this as a public bool next to the panel's colour settings, defaulting to false, so existing scenes keep the plain cost until someone ticks it. Showing the stored amount on every row would be simpler, but it adds noise where the cost is already met, so I limit it to short resources. Printing only the missing difference is another choice, but then the number in the row would no longer be the cost. Stored over cost keeps both.

The text and the colour have to agree on what short means, so I take the stored amount once and use a single comparison for both. That comparison stays strictly below. With a cost of 5 and 3 stored, the row reads "5" in the shortage colour today; with the setting on it reads "3/5" in the same colour, and with it off it still reads "5". With 5 stored against a cost of 5, nothing is short and the row reads "5" either way. Nothing stored gives "0/5".

If stored amounts can be fractional, which I still have to check, the cast to int drops the fraction: 4.8 against 5 reads "4/5", never a rounded "5/5" on a row marked as short. The longer text probably fits the row, but that needs a look in the scene. A test should pin down the short, exactly enough and setting-off cases, and also that a row reused for an affordable resource goes back to the bare cost, which it does because the text is assigned on every pass.

@@ -120,6 +120,12 @@
     [SerializeField] Color defaultTextColour;
 
     /// <summary>
+    /// When on, the cost row of a resource the player is short of reads "stored/cost", for example
+    /// "3/5". Rows the player can afford always show the cost alone.
+    /// </summary>
+    public bool showStoredAmountWhenShort = false;
+
+    /// <summary>
     /// Localisation keys indexed by category number, so their order must follow the integer values
     /// of BuildingCategoryEnum.
     /// </summary>
@@ -588,7 +594,13 @@
             {
                 ResourceType type = (ResourceType)i;
                 buildingCostBehaviours[behaviourIndex].resourceIcon.sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(type, false)].resourceSprite;
-                buildingCostBehaviours[behaviourIndex].resourceAmountText.text = shownCosts[i].ToString();
+                var storedAmount = SceneReferenceController.SR.resourceController.allResources[i];
+                bool isShort = storedAmount < shownCosts[i];
+                // The cast drops any fraction, so a short resource never reads as if its cost
+                // were met.
+                buildingCostBehaviours[behaviourIndex].resourceAmountText.text = (isShort && showStoredAmountWhenShort)
+                    ? string.Format("{0}/{1}", (int)storedAmount, shownCosts[i])
+                    : shownCosts[i].ToString();
                 buildingCostBehaviours[behaviourIndex].gameObject.SetActive(true);
 
                 // Colours are reset before the check, so a reused row does not keep the shortage
@@ -597,7 +609,7 @@
                 buildingCostBehaviours[behaviourIndex].resourceAmountText.color = defaultTextColour;
                 // A resource is shown in resourcesRequiredColour when the stored amount at the
                 // same index is below the cost.
-                if (SceneReferenceController.SR.resourceController.allResources[i] < shownCosts[i])
+                if (isShort)
                 {
                     buildingCostBehaviours[behaviourIndex].resourceIcon.color = resourcesRequiredColour;
                     buildingCostBehaviours[behaviourIndex].resourceAmountText.color = resourcesRequiredColour;
